When a Svea after-payment checkout is finished, the order's internal notes tell staff too little and sometimes mislead. A cancelled Svea order, an unfinished or passed fraud check, or an order moved to Processing leaves no explanation. Meanwhile the email and shipping notes repeat whenever finishing runs again, shipping can name the same method twice, and a push reports a changed email when the checkout merely lacks one at the top of its cart. Staff should be able to read from the notes what happened and why, each text once. Cancellations, exceptions, redirects and existing wording must stay as they are.

The finishing code makes several decisions that matter to whoever later opens the order in the admin area, and most of them leave nothing behind. In FinishCheckoutAsync a payment state other than Pending cancels the Svea order and breaks out. A fraud-control state other than Blocked either throws or just breaks. A "Continue" answer does the same. None of these branches writes to the nopCommerce order, so staff see an order that stopped moving and have no reason for it.

The rejection case loses even more. The check result is cut at the first '|' before it is used, so "Rejected|score 90" becomes "Rejected" in the customer text, and the remainder is dropped. The cut is right for the customer, but staff are the people who would want the score. The catch block then cancels the Svea order with the fixed text "Svea checkout attempt failed.", which says nothing about the cause.

ApproveAfterPaymentCheckoutAsync has the same gap one level up. Its catch block takes any failure, cancels, and writes a note only when the cancellation does not succeed. If CheckOrderAsync throws because the two orders disagree and the cancellation works, the reason lives only in the exception. I want that message on the order in both cases.

The notes that do exist have the opposite problem, because they are inserted unconditionally. FinishSuccessfulCheckoutCreateOrderAsync is reached from the push result, from the normal finish and from the code that creates the checkout order, so one order can pass through it more than once. Each pass adds the same shipping note again. The shipping text also joins the admin description and the cart's selectedShipping without comparing them: "Home delivery" in both gives "Shipping Method: Home delivery, Home delivery".

The email comparison on a push is misleading in its own way. It reads c_email or customerEmail at the top level of the cart only, whereas the fraud branch reads the same names from a nested object under the CustomerData key. Take a cart whose email sits only in that nested object as a@example.com, with a@example.com on the admin order. The present comparison is null against a@example.com, so it reports a different customer. With the new lookup the nested value is found, the two match, and no email note follows.

I therefore look at the top level first and fall back to the nested object, so a cart that already works gives the same answer. I also require an email on both sides before calling them different: a missing address is an absence, not a change. If the cart says a@example.com and the admin order says b@example.com, the result is still a difference and the note keeps its wording. The lookup treats a missing cart as having no email, as the present helper does.

For repetition, the simplest rule that holds is to compare text. InsertInternalNoteOnceAsync loads the order's internal notes and inserts only when none has exactly the same text. I prefer this to a flag on the order or a generic attribute, since the notes themselves are the record and nothing new has to be stored. As I keep the wording, a shipping note already on an order is recognised unless the new text drops a repeated method. A changed shipping method produces different text and still gets its own note.

That rule has two consequences I accept. If a state goes from one value to another and back, the third visit adds nothing, so the notes show which outcomes occurred and not a full timeline. Two requests finishing the same order at the same moment can also both find no note and both insert one. That is no worse than today, and a lock around a note would be out of proportion.

Outcome notes need different error handling from the email and shipping notes. They are written on failure paths, just before an exception is thrown or rethrown, and a database error there would replace the exception the caller is meant to receive. RecordCheckoutOutcomeAsync therefore logs a failed write and carries on. It also returns quietly when there is no order, because a create-order result may lack one. The email and shipping notes keep letting a failure through, as they do now.

Cancelling goes through one helper that sends the same fixed text to Svea, records the reason with whether the attempt succeeded, and returns that success. In the fraud branch I keep the reason in a local variable, set before each throw, and the catch falls back to the exception message when the check itself raised the error. This matters for "Continue" on the callback path, whose exception message is "Mormor" and would mean nothing in a note. For "Rejected|score 90" the customer text still carries "Rejected", while the note keeps the whole answer.

A failure inside FinishCheckoutAsync can still be followed by a second cancellation attempt in ApproveAfterPaymentCheckoutAsync. I leave that alone, since dropping it would change what is sent to Svea. The second attempt may be refused if the first one worked, so the note talks about the cancellation attempt and its reason and does not claim that the order remains open. A flag set after CheckOrderAsync separates the two reasons: a failed order check brings its message along, whereas a later failure has already been explained by the finishing step.

The order in which things happen needs care. The cancellation has to come first and the note second, so a slow or failing note never delays the call to Svea. In the outer catch the order is read with a null-conditional, because evaluating the argument must not throw before the cancellation has been tried. The existing note about finishing after payment stays, still only when the cancellation is unsuccessful.

I also record the two good outcomes. An "OK" answer gets a note, because a note saying that the check has not run would otherwise look like the last word. The callback runs FinishCheckoutAsync again after the approval has already run it, so this is a case where the once-only rule is needed at once. Forcing the status to Processing gets a note too, since that step overrides whatever MarkAsAuthorizedAsync left.

Tests should pin down that finishing the same order twice leaves one shipping note, that equal method names in different case appear once, and that a nested matching email creates no email note. On the failure side they should cover a payment state other than Pending, "Continue" with and without throwOnCheckError, and "Rejected|score 90", checking both the note and the unchanged exception. One more should make the note insert fail during a rejection and confirm that the InvalidOperationException still reaches the caller after the cancellation.

@@ -4,9 +4,9 @@
  * It then gets or creates a pending checkout and sends the browser, or an AJAX caller as JSON, to
  * the checkout page, another redirect or a warning. Once Svea has an order, the finishing helpers
  * take the order produced by CreateOrderFromPendingWithFallbackAsync and run order and
- * fraud-control checks, cancelling the Svea order when a step fails. They then write internal
- * order notes about email changes and shipping, and redirect to the confirmation route built from
- * the order's merchant data.
+ * fraud-control checks, cancelling the Svea order when a step fails. The outcome of these steps,
+ * email changes and shipping are kept as internal order notes, each text once per order, and the
+ * browser is redirected to the confirmation route built from the order's merchant data.
  */
 using MelveVo.Plugin.Payments.SveaCheckout.Domain;
 using MelveVo.Plugin.Payments.SveaCheckout.Domain.Api;
@@ -210,6 +210,38 @@
             .FirstOrDefault(value => !string.IsNullOrEmpty(value));
     }
 
+    /// <summary>
+    /// Gets the customer email of the checkout cart: the top-level value when there is one,
+    /// otherwise the value nested under the CustomerData key; null when neither is present.
+    /// </summary>
+    private static string GetCheckoutCartEmail(SveaCheckoutOrder checkoutOrder)
+    {
+        object source = checkoutOrder.Cart;
+        if (source == null)
+            return null;
+
+        var cart = source as JObject ?? JObject.FromObject(source);
+        var email = GetPropertyCaseInsensitive(cart, "c_email", "customerEmail");
+        if (!string.IsNullOrEmpty(email))
+            return email;
+
+        var customerData = cart.GetValue(SveaOption.CustomerData.ToString(), StringComparison.OrdinalIgnoreCase) as JObject;
+        return GetPropertyCaseInsensitive(customerData, "c_email", "customerEmail");
+    }
+
+    /// <summary>
+    /// True only when both the checkout cart and the admin order carry an email and the two differ,
+    /// ignoring case; a missing email is not a difference.
+    /// </summary>
+    private static bool HasDifferentEmail(SveaCheckoutOrder checkoutOrder, SveaAdminOrder adminOrder)
+    {
+        var checkoutEmail = GetCheckoutCartEmail(checkoutOrder);
+
+        return !string.IsNullOrEmpty(checkoutEmail)
+            && !string.IsNullOrEmpty(adminOrder.EmailAddress)
+            && !string.Equals(checkoutEmail, adminOrder.EmailAddress, StringComparison.OrdinalIgnoreCase);
+    }
+
     private async Task<string> BuildStartActionUrlAsync()
     {
         // Falls back from the named route to the Start action and finally to an empty string, so
@@ -314,84 +346,68 @@
         return productNames;
     }
 
-    private async Task<IActionResult> FinishCheckoutCauseOfPushResultAsync(Order order, SveaCheckoutOrder checkoutOrder, Guid customerGuid)
-    {
-        // Re-reads the Svea checkout order and its admin order; a null checkout order makes the
-        // admin lookup use id 0, and the confirmation then falls back to the order passed in.
-        var webOrder = await _sveaCheckoutManager.GetCheckoutOrderAsync(checkoutOrder.OrderId, order.StoreId);
-        var adminOrder = await _sveaCheckoutManager.GetAdminOrderAsync(webOrder?.OrderId ?? 0, order.StoreId, true);
-        var confirmationOrder = webOrder ?? checkoutOrder;
-        // The email comes from the cart's top-level "c_email" or "customerEmail" and is compared
-        // with the admin order email, ignoring case; any difference produces an order note later.
-        var differentCustomer = !string.Equals(
-            GetPropertyCaseInsensitive(checkoutOrder.Cart, "c_email", "customerEmail"),
-            adminOrder.EmailAddress,
-            StringComparison.OrdinalIgnoreCase);
-
-        return await FinishSuccessfulCheckoutCreateOrderAsync(order, confirmationOrder, adminOrder, differentCustomer);
-    }
-
-    private async Task<IActionResult> FinishSuccessfulCheckoutAsync(SveaCreateOrderResult result, SveaCheckoutOrder checkoutOrder, bool differentCustomer)
-    {
-        // The customer is found through the cart's "clientReference"; text that is not a GUID
-        // yields Guid.Empty.
-        var customerGuid = Guid.TryParse(GetPropertyCaseInsensitive(checkoutOrder.Cart, "clientReference"), out var clientReference)
-            ? clientReference
-            : Guid.Empty;
-
-        // Both the nop order and the Svea admin order are required before any status change or
-        // note is written; otherwise the caller gets an exception naming the Svea order id.
-        if (result?.Order == null || result.AdminOrder == null)
-            throw new Exception($"Svea checkout order {checkoutOrder.OrderId} did not become an active nopCommerce order.");
-
-        // Only after-payment orders still Pending are authorized here. When UseCleanUpUnpaidOrders
-        // returns false the status is forced to Processing and saved; otherwise the status left by
-        // MarkAsAuthorizedAsync is kept.
-        if (result.CreateOrderMode == CreateOrderMode.AfterPayment && result.Order.OrderStatus == OrderStatus.Pending)
-        {
-            await _orderProcessingService.MarkAsAuthorizedAsync(result.Order);
-
-            if (!SveaConnection.UseCleanUpUnpaidOrders(_sveaCheckoutSettings))
-            {
-                result.Order.OrderStatus = OrderStatus.Processing;
-                await _orderService.UpdateOrderAsync(result.Order);
-            }
-        }
-
-        // Saves null as the pending checkout for this customer and store once the order exists.
-        await _sveaCheckoutManager.SavePendingCheckoutAsync(await _customerService.GetCustomerByGuidAsync(customerGuid), result.Order.StoreId, null);
-
-        return await FinishSuccessfulCheckoutCreateOrderAsync(
-            result.Order,
-            checkoutOrder,
-            result.AdminOrder,
-            differentCustomer);
-    }
-
-    private async Task<IActionResult> FinishSuccessfulCheckoutCreateOrderAsync(
-        Order order,
-        SveaCheckoutOrder checkoutOrder,
-        SveaAdminOrder adminOrder,
-        bool differentCustomer)
-    {
-        // The note, hidden from the customer, records the nop customer's email beside the email on
-        // the Svea admin order.
-        if (differentCustomer)
-        {
-            await _orderService.InsertOrderNoteAsync(new OrderNote
-            {
-                OrderId = order.Id,
-                Note = $"Customer update successfully found. (Svea)<br/>Order email <b>{(await _customerService.GetCustomerByIdAsync(order.CustomerId))?.Email}</b> was updated to the correct email <b>{adminOrder.EmailAddress}</b>.",
-                DisplayToCustomer = false,
-                CreatedOnUtc = DateTime.UtcNow
-            });
-        }
-
-        // Up to three parts are joined with ", ": a pick-up point name (first of four spellings),
-        // the admin shipping method description and the cart's "selectedShipping". Example:
-        // "Shipping Method: Pick Up Location: Store A, Home delivery". No note is written when all
-        // three are empty.
-        var shippingMethodNotes = new List<string>();
+    /// <summary>
+    /// Adds a note hidden from the customer, unless the order already has an internal note with
+    /// exactly the same text. Finishing can run several times for one order.
+    /// </summary>
+    private async Task InsertInternalNoteOnceAsync(Order order, string note)
+    {
+        var existingNotes = await _orderService.GetOrderNotesByOrderIdAsync(order.Id, false);
+        if (existingNotes.Any(existing => string.Equals(existing.Note, note, StringComparison.Ordinal)))
+            return;
+
+        await _orderService.InsertOrderNoteAsync(new OrderNote
+        {
+            OrderId = order.Id,
+            Note = note,
+            DisplayToCustomer = false,
+            CreatedOnUtc = DateTime.UtcNow
+        });
+    }
+
+    /// <summary>
+    /// Records how a finishing step ended as an internal order note. A note that cannot be saved is
+    /// only logged, so it never replaces the exception or result of the step itself.
+    /// </summary>
+    private async Task RecordCheckoutOutcomeAsync(Order order, string outcome)
+    {
+        if (order == null)
+            return;
+
+        try
+        {
+            await InsertInternalNoteOnceAsync(order, $"Svea checkout: {outcome}");
+        }
+        catch (Exception exc)
+        {
+            await _logger.ErrorAsync($"Svea checkout outcome could not be noted on order '{order.Id}': {exc.Message}", exc);
+        }
+    }
+
+    /// <summary>
+    /// Tries to cancel the Svea order, then records the attempt and its reason on the nop order.
+    /// Returns whether the cancellation succeeded.
+    /// </summary>
+    private async Task<bool> CancelSveaOrderAndRecordAsync(Order order, int storeId, SveaCheckoutOrder checkoutOrder, string reason)
+    {
+        var cancelled = (await _sveaCheckoutManager.TryCancelSveaOrderAsync(storeId, checkoutOrder.OrderId, "Svea checkout attempt failed.")).Success;
+
+        await RecordCheckoutOutcomeAsync(
+            order,
+            $"the attempt to cancel Svea order {checkoutOrder.OrderId} {(cancelled ? "succeeded" : "did not succeed")}. Reason for the attempt: {reason}");
+
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Joins up to three parts with ", ": a pick-up point name (first of four spellings), the admin
+    /// shipping method description and the cart's "selectedShipping". A part that repeats an
+    /// earlier one, ignoring case, is left out; null when there are no parts. Example:
+    /// "Shipping Method: Pick Up Location: Store A, Home delivery".
+    /// </summary>
+    private static string BuildShippingNote(SveaCheckoutOrder checkoutOrder, SveaAdminOrder adminOrder)
+    {
+        var parts = new List<string>();
         var collectionPoint = GetPropertyCaseInsensitive(
             adminOrder.ShippingAddress,
             "collect_point_name",
@@ -400,7 +416,7 @@
             "PickUpPointName");
 
         if (!string.IsNullOrEmpty(collectionPoint))
-            shippingMethodNotes.Add($"Pick Up Location: {collectionPoint}");
+            parts.Add($"Pick Up Location: {collectionPoint}");
 
         var shippingMethod = GetPropertyCaseInsensitive(
             adminOrder.ShippingInformation,
@@ -408,22 +424,91 @@
             "ShippingMethodDescription");
 
         if (!string.IsNullOrEmpty(shippingMethod))
-            shippingMethodNotes.Add(shippingMethod);
+            parts.Add(shippingMethod);
 
         var checkoutShippingMethod = GetPropertyCaseInsensitive(checkoutOrder.Cart, "selectedShipping");
         if (!string.IsNullOrEmpty(checkoutShippingMethod))
-            shippingMethodNotes.Add(checkoutShippingMethod);
-
-        if (shippingMethodNotes.Any())
-        {
-            await _orderService.InsertOrderNoteAsync(new OrderNote
+            parts.Add(checkoutShippingMethod);
+
+        return parts.Any()
+            ? "Shipping Method: " + string.Join(", ", parts.Distinct(StringComparer.OrdinalIgnoreCase))
+            : null;
+    }
+
+    private async Task<IActionResult> FinishCheckoutCauseOfPushResultAsync(Order order, SveaCheckoutOrder checkoutOrder, Guid customerGuid)
+    {
+        // Re-reads the Svea checkout order and its admin order; a null checkout order makes the
+        // admin lookup use id 0, and the confirmation then falls back to the order passed in.
+        var webOrder = await _sveaCheckoutManager.GetCheckoutOrderAsync(checkoutOrder.OrderId, order.StoreId);
+        var adminOrder = await _sveaCheckoutManager.GetAdminOrderAsync(webOrder?.OrderId ?? 0, order.StoreId, true);
+        var confirmationOrder = webOrder ?? checkoutOrder;
+        // The cart email is compared with the admin order email; a difference between two known
+        // emails produces an order note later.
+        var differentCustomer = HasDifferentEmail(checkoutOrder, adminOrder);
+
+        return await FinishSuccessfulCheckoutCreateOrderAsync(order, confirmationOrder, adminOrder, differentCustomer);
+    }
+
+    private async Task<IActionResult> FinishSuccessfulCheckoutAsync(SveaCreateOrderResult result, SveaCheckoutOrder checkoutOrder, bool differentCustomer)
+    {
+        // The customer is found through the cart's "clientReference"; text that is not a GUID
+        // yields Guid.Empty.
+        var customerGuid = Guid.TryParse(GetPropertyCaseInsensitive(checkoutOrder.Cart, "clientReference"), out var clientReference)
+            ? clientReference
+            : Guid.Empty;
+
+        // Both the nop order and the Svea admin order are required before any status change or
+        // note is written; otherwise the caller gets an exception naming the Svea order id.
+        if (result?.Order == null || result.AdminOrder == null)
+            throw new Exception($"Svea checkout order {checkoutOrder.OrderId} did not become an active nopCommerce order.");
+
+        // Only after-payment orders still Pending are authorized here. When UseCleanUpUnpaidOrders
+        // returns false the status is forced to Processing and saved; otherwise the status left by
+        // MarkAsAuthorizedAsync is kept.
+        if (result.CreateOrderMode == CreateOrderMode.AfterPayment && result.Order.OrderStatus == OrderStatus.Pending)
+        {
+            await _orderProcessingService.MarkAsAuthorizedAsync(result.Order);
+
+            if (!SveaConnection.UseCleanUpUnpaidOrders(_sveaCheckoutSettings))
             {
-                OrderId = order.Id,
-                Note = "Shipping Method: " + string.Join(", ", shippingMethodNotes),
-                DisplayToCustomer = false,
-                CreatedOnUtc = DateTime.UtcNow
-            });
-        }
+                result.Order.OrderStatus = OrderStatus.Processing;
+                await _orderService.UpdateOrderAsync(result.Order);
+                await RecordCheckoutOutcomeAsync(
+                    result.Order,
+                    $"the order was marked as authorized and its status set to {OrderStatus.Processing}");
+            }
+        }
+
+        // Saves null as the pending checkout for this customer and store once the order exists.
+        await _sveaCheckoutManager.SavePendingCheckoutAsync(await _customerService.GetCustomerByGuidAsync(customerGuid), result.Order.StoreId, null);
+
+        return await FinishSuccessfulCheckoutCreateOrderAsync(
+            result.Order,
+            checkoutOrder,
+            result.AdminOrder,
+            differentCustomer);
+    }
+
+    private async Task<IActionResult> FinishSuccessfulCheckoutCreateOrderAsync(
+        Order order,
+        SveaCheckoutOrder checkoutOrder,
+        SveaAdminOrder adminOrder,
+        bool differentCustomer)
+    {
+        // The note, hidden from the customer, records the nop customer's email beside the email on
+        // the Svea admin order.
+        if (differentCustomer)
+        {
+            var orderCustomer = await _customerService.GetCustomerByIdAsync(order.CustomerId);
+            await InsertInternalNoteOnceAsync(
+                order,
+                $"Customer update successfully found. (Svea)<br/>Order email <b>{orderCustomer?.Email}</b> was updated to the correct email <b>{adminOrder.EmailAddress}</b>.");
+        }
+
+        // No note is written when Svea and the cart give no shipping details at all.
+        var shippingNote = BuildShippingNote(checkoutOrder, adminOrder);
+        if (shippingNote != null)
+            await InsertInternalNoteOnceAsync(order, shippingNote);
 
         // Both route values come from the parsed merchant data; if parsing returns null, both are
         // null.
@@ -439,7 +524,8 @@
     /// <summary>
     /// Only after-payment mode is handled; any other mode returns without doing anything.
     /// throwOnCheckError is true on the callback path and turns some "not ready" outcomes into
-    /// exceptions instead of quiet returns.
+    /// exceptions instead of plain returns. Every outcome is recorded as an internal note on the
+    /// nop order, whichever path is taken.
     /// </summary>
     private async Task FinishCheckoutAsync(SveaCreateOrderResult result, SveaCheckoutOrder checkoutOrder, Store store, bool throwOnCheckError)
     {
@@ -456,19 +542,36 @@
                 // an exception.
                 if (paymentState != SveaPaymentState.Pending)
                 {
-                    await _sveaCheckoutManager.TryCancelSveaOrderAsync(store.Id, checkoutOrder.OrderId, "Svea checkout attempt failed.");
+                    await CancelSveaOrderAndRecordAsync(
+                        result.Order,
+                        store.Id,
+                        checkoutOrder,
+                        $"the payment state is '{paymentState}' instead of '{SveaPaymentState.Pending}'");
                     break;
                 }
 
                 // The fraud check below runs only when the fraud-control state is Blocked. Any
                 // other state throws a plain Exception on the callback path; that throw is outside
                 // the try, so it cancels nothing here.
-                if (GetPropertyCaseInsensitive(checkoutOrder, "FraudControlState", "fraudControlState").ToSveaFcState() != SveaFraudControlState.Blocked)
+                var fraudControlState = GetPropertyCaseInsensitive(
+                    checkoutOrder,
+                    "FraudControlState",
+                    "fraudControlState").ToSveaFcState();
+
+                if (fraudControlState != SveaFraudControlState.Blocked)
                 {
+                    await RecordCheckoutOutcomeAsync(
+                        result.Order,
+                        $"the fraud control check of Svea order {checkoutOrder.OrderId} was not run, the fraud control state is '{fraudControlState}'");
+
                     if (throwOnCheckError) //callback
                         throw new Exception($"Svea checkout order {checkoutOrder.OrderId} does not have an lifecycle event yet, can ctrl check agreement.");
                     break;
                 }
+
+                // Set before each throw below, so the order note can give the reason in words meant
+                // for staff; it stays null when the check itself throws.
+                string cancelReason = null;
 
                 try
                 {
@@ -480,20 +583,32 @@
 
                     // "OK" ends the method with no cancellation.
                     if (fcCheckResult == "OK")
+                    {
+                        await RecordCheckoutOutcomeAsync(
+                            result.Order,
+                            $"the fraud control check of Svea order {checkoutOrder.OrderId} passed");
                         return;
+                    }
 
                     // "Continue" throws only on the callback path; that throw is an
                     // InvalidOperationException, so the catch below also cancels the Svea order
                     // for it.
                     if (fcCheckResult == "Continue")
                     {
+                        cancelReason = "the fraud control check has no final result yet";
                         if (throwOnCheckError) //callback
                             throw new InvalidOperationException("Mormor");
+
+                        await RecordCheckoutOutcomeAsync(
+                            result.Order,
+                            $"the fraud control check of Svea order {checkoutOrder.OrderId} has no final result yet");
                         break;
                     }
 
-                    // Any other result is treated as failure text, and only the part before the
-                    // first '|' is kept. Example: "Rejected|score 90" becomes "Rejected".
+                    // Any other result is treated as failure text. The order note keeps all of it,
+                    // the customer text only the part before the first '|'. Example:
+                    // "Rejected|score 90" becomes "Rejected" for the customer.
+                    cancelReason = $"the fraud control check answered '{fcCheckResult}'";
                     fcCheckResult = fcCheckResult.Split('|')?.FirstOrDefault();
 
                     // The customer data is read as a nested JObject under the CustomerData key; if
@@ -519,11 +634,11 @@
                     // inner exception, so callers can show one and log the other.
                     throw new InvalidOperationException(errorMessageCustomer, new Exception(errorMessage));
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException exc)
                 {
                     // Every InvalidOperationException from the check, including the failures
                     // raised above, cancels the Svea order before it is rethrown.
-                    await _sveaCheckoutManager.TryCancelSveaOrderAsync(store.Id, checkoutOrder.OrderId, "Svea checkout attempt failed.");
+                    await CancelSveaOrderAndRecordAsync(result.Order, store.Id, checkoutOrder, cancelReason ?? exc.Message);
                     throw;
                 }
             }
@@ -541,19 +656,28 @@
             attempt,
             checkoutOrder);
 
+        var orderChecked = false;
+
         try
         {
             await _sveaCheckoutManager.CheckOrderAsync(result.Order, checkoutOrder, result.AdminOrder);
+            orderChecked = true;
             await FinishCheckoutAsync(result, checkoutOrder, store, true);
 
             return result;
         }
-        catch
-        {
+        catch (Exception exc)
+        {
+            // FinishCheckoutAsync records its own reasons, so only a failed order check needs its
+            // message repeated here.
+            var reason = orderChecked
+                ? "finishing the checkout failed"
+                : $"the order check failed: {exc.Message}";
+
             // Any failure in the checks or finishing cancels the Svea order, even when
-            // FinishCheckoutAsync already tried; if that cancellation is not successful, an order
-            // note records the failure before rethrowing.
-            if (!(await _sveaCheckoutManager.TryCancelSveaOrderAsync(store.Id, checkoutOrder.OrderId, "Svea checkout attempt failed.")).Success)
+            // FinishCheckoutAsync already tried. The attempt is always recorded; if it is not
+            // successful, a further order note records the failure before rethrowing.
+            if (!await CancelSveaOrderAndRecordAsync(result?.Order, store.Id, checkoutOrder, reason))
                 await _sveaCheckoutManager.SaveOrderNoteAsync(result.Order, "Svea checkout: finishing the order after payment failed.", true);
 
             throw;
